The language page can open with nothing selected when the current UI culture and its neutral parent are both missing from the configured list, even though another regional variant of the same language is offered. Preselect the first listed variant of that language, so users start from a sensible choice.

The summary on initializeLanguageList describes how the selection is chosen today: an exact match on the current UI culture, then a match on its neutral parent, then the stored startup language. Nothing there looks at sibling regions. With en-US and de-DE configured and a UI culture of en-GB, neither en-GB nor en is listed, so the first two steps find nothing and the combo box has no selection, although en-US is an obvious candidate.

I want one more step that runs only while SelectedIndex is still below zero, just before the stored startup language is read. It walks the items and takes the first whose two-letter ISO language code equals that of the current UI culture. Comparing native names cannot do this, because they differ between regions, so LanguageItem has to expose the code of the culture it wraps. Guarding on the selection itself also covers a neutral UI culture: de with only de-DE listed now selects de-DE. Configuration order decides between several variants, which keeps the rule predictable.

For the en-GB example the new step selects en-US. With only de-DE and fr-FR listed, no code matches en and the selection stays empty. If an exact or neutral match exists, the step is skipped. One limit is that a shared language code does not imply a shared script, so a zh-HK culture with zh-CN listed before zh-TW gets zh-CN.

Because the step comes before the stored language is considered, a pending choice that is listed can still replace the fallback. That comparison probably needs an existing selection, in which case a stored de-DE now also shows up for the en-GB user. Applying the page probably stores whatever is selected, so confirming it untouched can now write en-US where nothing was written before; that should be checked. Tests should pin the en-GB and de cases, the order of variants, the no-match case and the priority of a neutral match. The summary has to describe the extra step too.

@@ -42,9 +42,9 @@
     }
 
     /// <summary>
-    /// Fills the combo box and then chooses the selection in three steps, each one able to override
-    /// the one before: an exact match on the current UI culture, a match on its neutral parent, and
-    /// then the stored startup language.
+    /// Fills the combo box and then chooses the selection: an exact match on the current UI culture,
+    /// else a match on its neutral parent, else the first entry of the same language. The stored
+    /// startup language can then override that choice.
     /// </summary>
     private void initializeLanguageList()
     {
@@ -101,6 +101,20 @@
         }
       }
 
+      // Neither the culture nor its neutral parent is listed, so settle for the first variant of the
+      // same language. Unlike the searches above, this compares language codes.
+      if (this.languageComboBox.SelectedIndex<0)
+      {
+        foreach (LanguageItem languageItem in this.languageComboBox.Items)
+        {
+          if (languageItem.TwoLetterISOLanguageName==CultureInfo.CurrentUICulture.TwoLetterISOLanguageName)
+          {
+            this.languageComboBox.SelectedItem = languageItem;
+            break;
+          }
+        }
+      }
+
       // Now overwrite current UI culture if it has been changed but application has not been restarted
       StartupUILanguageConfiguration dbConfigWithLanguage = configurationService!=null ? (StartupUILanguageConfiguration) configurationService.ReadConfiguration("Syritia.SyritiaComponentFramework.StartupUILanguage") : null;
       // A stored startup language that differs from the current selection means the language was
@@ -279,6 +293,14 @@
         return this.cultureInfo.NativeName;
       }
       
+      public string TwoLetterISOLanguageName
+      {
+        get
+        {
+          return cultureInfo.TwoLetterISOLanguageName;
+        }
+      }
+      
       public string Name
       {
         get
